When a table of contents entry is recognised by its paragraph style, the result says which matcher accepted it but not which of the style's names did. A style can be accepted through its internal name, its display name or one of its aliases, so an unexpected topic is hard to trace back to the style definition. The detection result should also report the exact style name that satisfied the matcher, and report nothing there for entries found by format or by pattern. Which paragraphs match, and at which level, must stay as it is.

The result object that comes out of a successful check is built in OnMatch from the matcher alone. For a style matcher that loses something the code knew a moment earlier. CheckStyle tests the style's "Name" attribute, then "displayName", then each alias, and each of those tests ends in a bare true. By the time OnMatch sees b set, the string that the regex accepted is gone, and nobody holding the TocMatcher can tell which of the names was responsible.

That matters because the three kinds of name can differ widely. Suppose a style has the internal name "Heading 1" and the display name "Chapter", and the matcher's regex accepts only "Chapter". Today the test on "Heading 1" fails, the test on "Chapter" succeeds, and the caller receives a TocMatcher that points at the matcher and nothing more. Someone asking why this paragraph became a topic sees a style called "Heading 1" and a regex that does not accept it. With the name carried along, the same input yields a TocMatcher whose MatchedStyleName is "Chapter", which answers the question directly.

The name has to leave CheckStyle together with the yes or no answer. The method is private, so I can give it an out parameter without disturbing anyone outside the class. It is set to null on entry, so every path that ends without a match leaves it null, and it receives the tested string s just before each successful return. I could return the name itself and treat null as failure, but then the style check would stop reading like the format and pattern checks beside it in OnMatch, which both hand back a bool.

Another way would be to gather all names of the style in one list and loop over it once. That is shorter to look at, but it reads the display name even when the internal name already matches, whereas the present code returns before it gets that far. I do not want a reporting feature to change which attributes are touched, so the three tests stay where they are, in the same order. The order also settles the ambiguous case: if the regex accepts both the internal name and the display name, the internal name is reported, because that is the one that decides the match.

On the result object I prefer a settable property to another constructor argument. The existing constructor keeps its signature, and Level already has a public setter, so the new value follows the same habit. OnMatch creates the object, stores the name and returns it. The conversion code reads Level and Matcher from this result, including the matcher's SubtractionPattern, and none of that is affected.

For the other two matcher types the local variable in OnMatch starts as null and only the style check assigns it, so a format or pattern match reports null. I think null is more honest than an empty string here, since there is no style name involved in the decision at all. The property's comment says so, because a consumer that prints the value has to expect it.

The reported string should be exactly what the regex saw. If an alias reaches the test as " h1" with a leading space, and the regex accepts it, the property holds " h1" and not "h1". Trimming it would hide the very detail that explains why a stricter regex fails on the same alias. It is also why the value comes from s and is not looked up again from the style afterwards.

A test should pin down one style match through each route: internal name only, display name only, and an alias that is not the first one, each checking the reported string. It should add a style whose internal and display names both satisfy the regex and expect the internal one, then a pattern match and a format match that both expect null. A paragraph that matches nothing should still give a null result from OnMatch.

@@ -45,6 +45,20 @@
         {
             get { return level; }
             set { level = value; }
+        }
+        /// <summary>
+        /// the style name which satisfied the matcher.
+        /// </summary>
+        private string matchedStyleName;
+        /// <summary>
+        /// the style name which satisfied the matcher, exactly as it was tested.
+        /// this is the internal name, the display name or one of the aliases of the paragraph style.
+        /// it is null if the toc entry was not identified by a style matcher.
+        /// </summary>
+        public string MatchedStyleName
+        {
+            get { return matchedStyleName; }
+            set { matchedStyleName = value; }
         }
         public TocMatcher(HnMatcher hnMatcher)
         {
@@ -163,12 +177,16 @@
             {
                 // A matcher that is none of the three known types leaves b false and never
                 // matches.
-                if (hnMatcher is HnStyleMatcher) b = CheckStyle((HnStyleMatcher)hnMatcher, ndParagraph);
+                // Only the style check sets the style name; it stays null for the other types.
+                string styleName = null;
+                if (hnMatcher is HnStyleMatcher) b = CheckStyle((HnStyleMatcher)hnMatcher, ndParagraph, out styleName);
                 if (hnMatcher is HnFormatMatcher) b = CheckFormat((HnFormatMatcher)hnMatcher, ndParagraph);
                 if (hnMatcher is HnPatternMatcher) b = CheckPattern((HnPatternMatcher)hnMatcher, ndParagraph);
                 if (b)
                 {
-                    return new TocMatcher(hnMatcher);
+                    TocMatcher tocMatcher = new TocMatcher(hnMatcher);
+                    tocMatcher.MatchedStyleName = styleName;
+                    return tocMatcher;
                 }
             }
             return null;
@@ -180,9 +198,11 @@
         /// </summary>
         /// <param name="hnStyleMatcher">the matcher (style matcher) used for checking</param>
         /// <param name="ndParagraph">the paragraph that might be the title of a new topic</param>
+        /// <param name="matchedStyleName">the name, display name or alias that matched, null if not matched</param>
         /// <returns>true if matched else false</returns>
-        private bool CheckStyle(HnStyleMatcher hnStyleMatcher, XmlNode ndParagraph)
-        {
+        private bool CheckStyle(HnStyleMatcher hnStyleMatcher, XmlNode ndParagraph, out string matchedStyleName)
+        {
+            matchedStyleName = null;
             if (ndParagraph.SelectSingleNode("w:pPr/w:pStyle", nsmgr) != null)
             {
                 // The style reference is selected a second time here; both selections return the
@@ -204,6 +224,7 @@
                             s = pStyle.Attributes["Name"].Value;
                             if (hnStyleMatcher.StyleRegex.IsMatch(s))
                             {
+                                matchedStyleName = s;
                                 return true;
                             }
                         }
@@ -212,6 +233,7 @@
                             s = pStyle.Attributes["displayName"].Value;
                             if (hnStyleMatcher.StyleRegex.IsMatch(s))
                             {
+                                matchedStyleName = s;
                                 return true;
                             }
                         }
@@ -228,6 +250,7 @@
                                     s = styleAliases[i];
                                     if (hnStyleMatcher.StyleRegex.IsMatch(s))
                                     {
+                                        matchedStyleName = s;
                                         return true;
                                     }
                                 }
